When a test's dialog handling goes wrong, the failure says too little. A handler exception doesn't name the form it came from. A modal form cancelled because nothing handled it leaves no trace. A failed log-in shows only a bare assertion, without the message boxes the add-in showed.

`Dialogs.Run` answers the modal forms an action opens from a timer, and runs matching handlers through `BeginInvoke`. When a handler throws, the catch keeps the bare exception as `failure`. After the action returns, it is rethrown inside a generic "dialog handler failed" exception. Nothing in that chain says which form's handler threw, and an action can open several forms. After the handlers run, any form still visible with `DialogResult.None` is silently set to Cancel. That covers both a form whose type no handler matched and one a handler left open. A test that forgets a handler then sees the action carry on as if the user had cancelled, with no hint why. `Login` ends in a plain `Assert.True(Addin.WebConnect.hasLogging)`. If the server rejects the credentials, the add-in most likely shows a message box. `Run` records its text in `Dialogs.Messages`, but the assertion never shows it.

I keep the outer exception and its message as they are, so tests that only expect a throw still work. The first failure is now wrapped in an `InvalidOperationException` that names the form's full type name, and the original exception becomes its inner exception. I considered logging the form type into `Dialogs.Messages`, but tests compare that list exactly against the message box texts, so it must stay untouched. The cancel path instead writes one line through `System.Diagnostics.Trace`, which needs no new import. A counter of matched handlers lets that line say "(no handler)" or "(left open by handler)". For `Login`, the xUnit `Assert.True(bool, string)` overload carries the user name and the joined messages.

Only the first failure is kept, and the `??` preserves that. The counter is incremented before each handler call, so a handler that throws still counts as matched. A form that is already closed skips the trace line, as before.

Take a `LoginForm` handler that throws a `NullReferenceException`. Today the outer exception's inner is that NRE. With the new code the inner is "handler for ObleRen.Login.LoginForm threw", with the NRE beneath it. Now take a log-in with a wrong password where the add-in shows one message box. Today the test fails with "Assert.True() Failure". With the new code the failure reads "login as demo failed; messages: " followed by that box's text.

@@ -94,7 +94,9 @@
                     f.Password = password;
                     f.DoLogin();
                 }));
-            Assert.True(Addin.WebConnect.hasLogging);
+            // The message boxes the add-in showed usually say why a log-in did not take.
+            Assert.True(Addin.WebConnect.hasLogging,
+                "login as " + user + " failed; messages: " + string.Join(" | ", Dialogs.Messages));
         }
 
         public void Dispose()
@@ -186,21 +188,30 @@
                     // opens are answered by later ticks.
                     form.BeginInvoke(new Action(() =>
                     {
+                        // Counted so that a form no handler matched can be told apart in the trace.
+                        int matched = 0;
                         try
                         {
                             foreach (var handler in handlers.Where(h => h.Key.IsInstanceOfType(form)))
+                            {
+                                matched++;
                                 handler.Value(form);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Only the first failure is kept; it is rethrown after the action
-                            // returns.
-                            failure = failure ?? ex;
+                            // returns, wrapped with the type of the form whose handler threw.
+                            failure = failure ?? new InvalidOperationException("handler for " + form.GetType().FullName + " threw", ex);
                         }
                         // A handler that leaves the form open gets it cancelled, so the blocked
-                        // action can go on.
+                        // action can go on; the trace says which form and whether a handler ran.
                         if (form.Visible && form.DialogResult == DialogResult.None)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Dialogs: cancelled " + form.GetType().FullName
+                                + (matched == 0 ? " (no handler)" : " (left open by handler)"));
                             form.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                 }
             };
